On easy and medium, the computer opponents accelerate harder as the player collects first places from the start of the track list, and there is no way to opt out. Someone who wants to replay a track against the same opposition cannot, because every win speeds the rivals up. Let the game switch to opponents whose strength ignores the player's results: easy and medium stay at their starting value, which on medium is the one for that track. The choice should be saved at once and survive a restart. By default, and on hard, custom tracks and the intro, nothing changes.

CalculaAceleracaoIA turns the player's results into opponent strength. For easy and medium it takes a base value, then walks the current row of Colocacoes from the start, adding a step k for every entry equal to 1 until it meets one that is not. The total is clamped, to 800 on easy and 1000 on medium. Nothing in that path asks whether the player wants the opponents to keep up, so the growth is unconditional.

The easy numbers show the effect. With k at 30 and the first three entries set, the present lines return 500 + 3*30 = 590. With no leading wins the same call returns 500. Somebody who goes back to the first easy track after winning a few others therefore meets quicker rivals than on the first visit, and the only thing that has changed is their own record.

Medium has a second dependency that is easier to miss. While column 5 of the row is 0, the base follows the loaded scene: 650 for Pista00, 700 for Pista01, 750 for Pista02 and 800 elsewhere. Once column 5 is 1, the base is 800 everywhere. If I only suppressed the step, Pista00 would still jump from 650 to 800 after that win, and the promise that results do not matter would be broken.

So I want a pace with two settings, Progressive and Steady, and Steady has to cut both links. On easy it returns 500. On medium it returns the base of the scene, whatever column 5 holds. To get that, the condition that picks the scene base also accepts Steady, and the existing chain of scene names then does the rest without being duplicated.

An enum suits this better than a bare boolean, because the two names say what the opponents do and a call such as SetAIPace(AIPace.Steady) reads clearly. Progressive comes first and is therefore 0, which matches the fallback used when nothing has been stored. Since the integers end up in saved data, the order of the members becomes part of the format, and the comment on the enum says so.

The two walks over the row are the same loop with a different cap. Putting a pace check into each would work, but it would leave two places that must agree forever. I prefer one private helper, AddLeadingWins, that receives the base, the step and the cap. It returns the base untouched under Steady, and otherwise adds k per leading win and applies Math.Min. Easy passes 800 and medium passes 1000, the limits already in use.

Setting k to 0 under Steady would be shorter still, but the reader would have to work out that a loop adding nothing is the way the option takes effect. An early return in the helper states it directly. The helper also keeps the stopping rule intact: the loop condition tests the entry before adding, so a row of 1, 1, 0, 1 still counts two wins, and a row full of 1s still ends at its length.

Checking medium under the new lines: on Pista01 with columns 5 and 10 at 0 and three leading wins, k is 40 and the present result is 700 + 3*40 = 820. Progressive still gives 820, because the base and the step are unchanged and 820 is under the cap. Steady gives 700. The existing comment uses exactly this example, so it needs to say that the 820 belongs to Progressive.

A later point in the same difficulty shows why the base matters. On Pista00 with the first six entries set, column 5 is 1 and the base becomes 800. Even at the smallest step possible there, 60, the sum is 1160, so the present lines clamp it to 1000. Under Steady the scene base is used and the answer is 650, the same figure a player with an empty row gets on that track.

Some results deliberately stay outside the option. The intro scene returns 980, custom tracks return 1000, and any difficulty other than 0 and 1 returns 1000. None of these depends on the player's wins, so they are already steady, and the summary of the method can say that they hold whatever the pace. The caller in acelera.cs also prefers aceleracaoJSON when it is above 0, so in that case the pace has no influence there either.

For persistence I follow the line that loads IsFirstTimeOnGhostMode, which reads an int with a fallback of 0. An existing player has no entry for the pace, gets 0, and so keeps today's behaviour. The loaded number is compared with Steady, and anything else becomes Progressive. That way an unexpected stored value such as 7 cannot leave the field holding something that is not a member of the enum.

Many settings here are public fields, and the code that changes one has to remember to store it as well. For the pace I would rather expose a read-only property and a single setter that updates the value, writes it and calls Save. A settings screen then needs one call and the choice cannot be lost by forgetting the second step. The setter uses PlayerPrefsX, so it should probably be called only after the preferences have been loaded, and its comment mentions that.

Because the value is worked out afresh on each call, a change of pace takes effect the next time CalculaAceleracaoIA runs. The expression in acelera.cs probably runs repeatedly during a race, so switching in the middle of one would alter the opponents straight away. I think that is acceptable, but whoever adds the menu entry may prefer to offer it only between races. The choice of screen and its wording are a separate matter.

Tests should pin the default first: with no stored pace, the 590 and 820 cases must come out as they do now, and so must a long winning run that hits 800 on easy or 1000 on medium. Then Steady: 500 on easy with any row, and 650 on Pista00 both with column 5 at 0 and with it at 1. Last, a round trip: set Steady, load again and expect Steady, then store an unknown number and expect Progressive.

@@ -4,7 +4,8 @@
  * missing, and only then does IsPlayerPrefsLoaded return true. Other code reads and writes these
  * fields directly. Colocacoes, a three-row table indexed first by dificuldade and then by track,
  * drives the level unlocks, the special-car unlocks, the extra-track checks and the AI
- * acceleration value. The coin balance is kept only in transformed form: it is changed through
+ * acceleration value, the last of these only while the AI pace is Progressive. The coin balance
+ * is kept only in transformed form: it is changed through
  * setGrana and read back through getGrana. SaveTrack records downloaded custom tracks under keys
  * of their own.
  */
@@ -447,11 +448,57 @@
 
 
     /// <summary>
-    /// Works out the AI acceleration value from the loaded scene, the custom-track flag and the
-    /// current difficulty's row of Colocacoes. The intro scene returns 980 and custom tracks return
-    /// 1000 before the row is looked at. Difficulty 0 and difficulty 1 each start from a base value
-    /// and add a step k for each leading entry equal to 1, then clamp the total. Any other
-    /// difficulty returns 1000.
+    /// Progressive (0) makes the AI acceleration grow with the player's leading first places.
+    /// Steady (1) keeps it at the base value of the difficulty and scene. The integers are saved
+    /// under KEY_AI_PACE, so the order of the members must not change.
+    /// </summary>
+    public enum AIPace
+    {
+        Progressive,
+        Steady
+    };
+
+    public const string KEY_AI_PACE = "AIPace";
+
+    private static AIPace aiPace = AIPace.Progressive;
+
+    public static AIPace CurrentAIPace
+    {
+        get { return aiPace; }
+    }
+
+    /// <summary>
+    /// Changes the pace and saves it at once, so call it only after the preferences are loaded.
+    /// The next call to CalculaAceleracaoIA already uses the new pace.
+    /// </summary>
+    public static void SetAIPace(AIPace pace)
+    {
+        aiPace = pace;
+        PlayerPrefsX.SetInt(KEY_AI_PACE, (int) aiPace);
+        PlayerPrefsX.Save();
+    }
+
+    /// <summary>
+    /// Adds k to a for each entry equal to 1 at the start of the current difficulty's row, stops at
+    /// the first other entry and caps the total at limite. Steady returns a unchanged.
+    /// </summary>
+    private static int AddLeadingWins(int a, int k, int limite)
+    {
+        if (aiPace == AIPace.Steady) return a;
+
+        for (int i = 0; i < Colocacoes[dificuldade].Length && Colocacoes[dificuldade][i] == 1; i++)
+        {
+            a += k;
+        }
+        return Math.Min(a, limite);
+    }
+
+    /// <summary>
+    /// Works out the AI acceleration value from the loaded scene, the custom-track flag, the AI
+    /// pace and the current difficulty's row of Colocacoes. The intro scene returns 980 and custom
+    /// tracks return 1000 whatever the pace. Difficulty 0 and difficulty 1 each start from a base
+    /// value. Progressive adds a step k for each leading entry equal to 1 and clamps the total;
+    /// Steady returns the base value. Any other difficulty returns 1000.
     /// </summary>
     public static int CalculaAceleracaoIA()
     {
@@ -496,29 +543,16 @@
                     break;
             }
 
-            // The loop runs over the difficulty row's tracks and stops at the first entry that
-            // is not 1. For example, easy with b=1 and the first three entries set gives
-            // 500 + 3*30 = 590.
-            for (int i = 0; i < Colocacoes[dificuldade].Length; i++)
-            {
-                if (Colocacoes[dificuldade][i] == 1)
-                {
-                    a += k;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Clamp for easy: from 8 leading first places at k=40 the sum passes 800.
-            if (a > 800) a = 800;
+            // For example, easy with b=1 and the first three entries set gives 500 + 3*30 = 590
+            // under Progressive and 500 under Steady. Easy is capped at 800.
+            a = AddLeadingWins(a, k, 800);
         }
         else if (dificuldade == 1)
         {
             // While column 5 is still 0, the medium base depends on the loaded scene: 650 for
             // Pista00, 700 for Pista01, 750 for Pista02 and 800 otherwise. Once column 5 is 1, the
-            // base is always 800.
-            if (Colocacoes[dificuldade][5] == 0)
+            // base is always 800 under Progressive, while Steady keeps the base of the scene.
+            if (Colocacoes[dificuldade][5] == 0 || aiPace == AIPace.Steady)
             {
                 if (Application.loadedLevelName == "Pista00")
                 {
@@ -542,7 +576,8 @@
                 a = 800;
             }
             // The medium steps are 40, 60 or 80. Example: on Pista01 with column 5 at 0 and column
-            // 10 at 0, b is 0 and k is 40. Three leading 1s then give 700 + 3*40 = 820.
+            // 10 at 0, b is 0 and k is 40. Three leading 1s then give 700 + 3*40 = 820 under
+            // Progressive and 700 under Steady.
             switch (b)
             {
                 case 0:
@@ -556,21 +591,8 @@
                     break;
             }
 
-            // This is the same leading-run count as the easy branch. If column 5 is 0, the run
-            // stops at index 5 at the latest.
-            for (int i = 0; i < Colocacoes[dificuldade].Length; i++)
-            {
-                if (Colocacoes[dificuldade][i] == 1)
-                {
-                    a += k;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Clamps medium to 1000, which is also the fixed value for hard.
-            if (a > 1000) a = 1000;
+            // Medium is capped at 1000, which is also the fixed value for hard.
+            a = AddLeadingWins(a, k, 1000);
         }
         else
         {
@@ -1060,6 +1082,10 @@
         // Falls back to 0 when the key is missing.
         IsFirstTimeOnGhostMode = PlayerPrefsX.GetInt("IsFirstTimeOnGhostMode", 0);
 
+        // A missing key, or any stored value other than Steady, loads as Progressive.
+        bool steadyPace = PlayerPrefsX.GetInt(KEY_AI_PACE, 0) == (int) AIPace.Steady;
+        aiPace = steadyPace ? AIPace.Steady : AIPace.Progressive;
+
         UnlockedAdvancedLevel = PlayerPrefsX.GetInt("UnlockAdvancedLevel");
         UnlockedProLevel = PlayerPrefsX.GetInt("UnlockProLevel");
 
